The artifacts model says it notifies collection changes, but it only raises its own event when the inner collection reference is first created, and then with null arguments. Clearing the list or appending to it through Update, which is how the miner view model uses it, raises nothing on the model at all. Anyone listening to the model instead of the inner collection never learns that artifacts arrived or were cleared, and a handler that reads the null arguments fails. The model should report every change to its artifacts, with proper arguments, including the moment the collection is replaced.

The model implements INotifyCollectionChanged, yet its CollectionChanged event is raised in one place only: the private setter of Artifacts. That setter runs just when Clear or Update finds no collection yet, which in practice means the constructor, because the constructor calls Clear. After that first assignment, Clear empties the existing collection in place and Update calls AddRange on it, so the model's own event stays silent for the rest of its life. The one event it does raise carries null arguments, and a handler that reads e.Action or e.NewItems throws a NullReferenceException.

The cause is that the model never connects its event to the collection it wraps. The inner ObservableRangeCollection already raises precise change events whenever it is cleared or extended, but nothing passes them on. So the fix is to listen to the current collection and re-raise its events as the model's own, and to announce the swap of the reference as a proper reset instead of a null.

I do this in the setter, because it is the only place where the reference changes. Under the lock the setter already takes, it detaches from the old collection, assigns the new one, attaches to it, and raises a Reset. Keeping the subscription in the setter means Clear and Update stay exactly as they are, including their EnableCollectionSynchronization calls and the lock keys built with Naming.GetMethodKey. I deliberately avoid folding the two similar creation branches into a shared helper: the key passed to SynchronizationLock probably depends on the calling method, and moving the call could change which lock the bindings synchronise on.

The forwarding handler checks that the sender is still the current _artifacts before re-raising. A late event from a collection that has been replaced should not reach listeners as if it described the current list. That reference read happens without taking the lock, which is acceptable because reading a reference is atomic and the worst case is dropping an event from a collection that is just being swapped out, and that swap is itself followed by a Reset. The arguments are passed through unchanged, so indexes and items describe the same list that Artifacts exposes, and the sender is the model, as in the existing OnCollectionChanged.

Take a model holding two artifacts and call Update with a replacement that holds three. Today AddRange raises its event on the inner collection and the model raises nothing. With the forwarding in place, the model raises whatever AddRange raises, probably a single Add or a Reset depending on how the range collection reports bulk changes. Calling Clear on the same model today also raises nothing on the model. Afterwards the model raises the Reset that ObservableCollection's Clear produces, since the range collection probably derives from it. An Update with a null replacement still changes nothing and raises nothing.

One difference a caller notices is the first event. Today construction raises the model's event with null arguments. Now it raises a Reset. No listener can be attached during the constructor, so in practice nobody sees that one, but any later replacement also goes out as a Reset with real arguments. The other visible difference is the one the task asks for: content changes now reach the model's listeners.

Threading deserves a note. The collection is registered with EnableCollectionSynchronization so that WPF can read it while other threads modify it. A forwarded event is raised on whatever thread changed the collection, just as the inner collection's own event is, and the existing setter already raised the model's event on the caller's thread. Listeners on the model therefore get the same threading behaviour the collection's listeners already get, and anything that touches UI from them must marshal itself.

Beyond the setter and the new handler, the comments need to follow. The header comment describes the collection being emptied or extended in place and should also say that the model re-raises those changes. The setter comment currently says listeners learn only that the collection was replaced, which no longer holds. The event gains a summary of what it reports, and Clear and Update get summaries that state which notification each produces. Update's summary keeps its statement that it appends without clearing and that a null replacement changes nothing.

A test should attach to the model's CollectionChanged after construction, call Update with a model holding three artifacts, and assert that at least one event arrives with non-null arguments and the model as sender. It should then call Clear and assert a Reset. A further case should check that Update with null raises nothing, and that the arguments seen on the model are the same instances the inner collection raised.

@@ -3,6 +3,9 @@
  * threads. The collection is built once and registered with
  * BindingOperations.EnableCollectionSynchronization under a lock from SynchronizationLock. From
  * then on it is emptied or extended in place, so bindings keep pointing at the same instance.
+ * The model listens to that collection and re-raises each of its changes as its own
+ * CollectionChanged event, so listeners on the model see the same changes as listeners on the
+ * collection.
  */
 using System.Collections.Specialized;
 using System.Windows.Data;
@@ -26,12 +29,21 @@
             get { return _artifacts; }
             private set
             {
-                // The reference is swapped under a lock, and the change event goes out with null
-                // arguments, so listeners learn only that the collection was replaced.
+                // The reference is swapped under a lock. The model stops listening to the old
+                // collection, starts listening to the new one, and announces the swap as a reset,
+                // so listeners know to read the whole list again.
                 lock (SynchronizationLock.GetLock(Naming.GetMethodKey()))
                 {
+                    if (_artifacts != null)
+                    {
+                        _artifacts.CollectionChanged -= OnArtifactsCollectionChanged;
+                    }
                     _artifacts = value;
-                    OnCollectionChanged(null);
+                    if (_artifacts != null)
+                    {
+                        _artifacts.CollectionChanged += OnArtifactsCollectionChanged;
+                    }
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 };
             }
         }
@@ -41,6 +53,10 @@
             Clear();
         }
 
+        /// <summary>
+        /// Raised as a reset when the artifacts collection is replaced, and whenever the contents of
+        /// the current collection change, with the arguments the collection itself raised.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -49,6 +65,23 @@
             if (handler != null) handler(this, e);
         }
 
+        /// <summary>
+        /// Re-raises a change of the current artifacts collection as a change of this model. Events
+        /// from a collection that has since been replaced are ignored.
+        /// </summary>
+        private void OnArtifactsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _artifacts))
+            {
+                return;
+            }
+            OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Empties the current collection in place, which listeners on the model see as the
+        /// collection's own reset; creates and registers the collection if there is none yet.
+        /// </summary>
         public void Clear()
         {
             if (Artifacts != null)
@@ -64,7 +97,8 @@
 
         /// <summary>
         /// Appends the replacement's artifacts to the current ones without clearing first; a null
-        /// replacement changes nothing.
+        /// replacement changes nothing. The addition reaches listeners on the model through the
+        /// collection's own change event.
         /// </summary>
         public void Update(ArtifactsModel replacement)
         {
